The log pane promises that the newest log sits at the bottom of the last page, but some logs land in the wrong place. Sort keys are compared purely as text, so log number 9 counts as newer than 10. Logs that share both sort keys come out newest first, the reverse of the rest of the page. Either fault can also push a recent log onto an older page. Whole-number keys should count by value, and logs with equal keys should keep the order they were read in, whatever their status. Dates and other text keys should sort among themselves as they do now.

The contract here is short: createTopLogs takes SelectedLogs, sorts by a first and a second key, cuts out the current page, and the page at _PageIndexMax holds the newest logs with the newest one at the bottom. The grid is scrolled to that bottom row, according to the comment next to the Reverse call, so a wrong order there is the first thing a user sees. The sort breaks the contract in two separate ways.

The first is the comparison. Both OrderByDescending and ThenByDescending use StringComparer.Ordinal on the element text. That is right for zero-padded dates, and wrong for a counter that grows a digit. In descending order "9" comes before "10", because '9' is greater than '1', so the lower number is treated as the newer log.

The second is what happens on a tie. LINQ sorting is stable, so logs equal in both keys stay in the order they had in SelectedLogs. The list is in descending order at that point, which means the log that was read first is treated as the newest. The later Reverse then puts it at the bottom. Day files are taken in file-name order and probably have new entries written at their end, so ties end up exactly backwards.

A concrete case for the numbers: three logs share the first key "2024/01/10 09:00:00" and have second keys "8", "9" and "10", with _DisplayCount 2 and _PageIndexMax 2. Today the descending list is 9, 8, 10. The last page shows 8 then 9, and log 10, the newest, is alone on page 1. With numbers compared by value the list is 10, 9, 8, so the last page shows 9 then 10 and page 1 holds 8.

A concrete case for ties: logs A and B have the same two keys, and A is read before B. Today the sorted list is A, B, and after the Reverse a page holding both shows B above A. With a display count of 1 it is worse, since the last page shows A and B drops to the page before. With read order as the final key the list is B, A, so the shared page shows A above B and the one-row last page shows B.

My first thought for ties is to turn SelectedLogs around before sorting, but that is not enough. createSelectedLogs appends the matches for one status after those of the previous one, and callers run it once per status, for example for "Fatal" and for "Success". SelectedLogs is therefore grouped by status, not by reading time. If "Fatal" is selected before "Success", a tie between one of each follows the order of the calls and says nothing about age.

I could make createSelectedLogs rebuild its list in reading order instead. I prefer not to, because it would have to decide what to do with elements that are already selected but no longer in Logs, and with the same status selected twice. Other code probably counts SelectedLogs to work out the number of pages, so its contents should stay as they are. The order is only needed where the sort happens.

So the tie-break comes from Logs itself. I number each Log element by its place in that sequence and use the number as a third descending key. XElement compares by reference, and the selected elements are the same objects that sit in Logs, so a dictionary keyed on the element finds them directly. Assigning through the indexer also means a repeated element does not throw. It costs one pass over Logs per page build, which is small next to the sort.

If an element is not in Logs, or Logs is null, its position is -1. Such logs count as older than any log with a position and equal keys, and among themselves they stay as today, because the sort is still stable. That seems a reasonable fallback for something that should not normally occur, and it raises no new exception.

For the numbers I do not want to parse into int or long. The keys are names passed in as firstOrder and secondOrder, so I cannot assume their range, and a long timestamp-like string of digits could overflow. Dropping the leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. As a side effect "007" and "7" become equal, and the next key decides between them, which is what by value should mean. I test for '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts and the ordinal step would not order those by value.

Going further, to a natural sort that treats every run of digits inside a text as a number, is tempting but risky. A time with a trimmed fraction such as "12:00:00.5" would then sort before "12:00:00.12", although it is later and the text comparison has it right. Only keys made up entirely of digits are compared by value; dates and all other texts keep the ordinal comparison among themselves.

Mixing two rules in one comparer needs care, because a careless version is not transitive. With 9 below 10 by value, "10" below "1a" as text and "1a" below "9" as text, the three form a loop, and the sort result would depend on the input order. I avoid that by ranking each key first: text that sorts below "0", then numbers, then all other text. Null, the empty string and a placeholder such as "-" fall in the first group, so they remain older than any number, just as now. The one visible shift is that a text like "1a" now sorts above every number, where today it comes before "9". A column that mixes such values is unlikely.

The paging arithmetic stays. The list is still descending, page 0 still holds the newest logs, and Skip, Take and Reverse work on it as before. Only the membership and order of the rows follow from the better sort. The comments do have to change: the one stating that keys are compared as text becomes false, and the file-name order in createLogs now carries meaning that a later reader should not disturb by accident.

A test should pin down second keys "8", "9", "10" over two pages, both ties from above including the display count of 1, and a tie across two statuses with the selection made in either order, which must give the same rows. On the comparer I would check null, "", "-", "9", "10" and "1a" in ascending order, a pair of digit strings too long for a long, and "007" against "7" giving zero. One case with zero-padded dates should confirm that their order is the same as under the ordinal comparison.

@@ -34,6 +34,8 @@
             {
                 // Files are taken in ordinal order of their paths, so within one folder the day
                 // files, and with them the Log elements, are added in file-name order.
+                // createTopLogs uses this order to tell which of two logs with equal sort keys is
+                // the newer one.
                 foreach (var path in Directory.GetFiles(folder, "*.xml").OrderBy(p => p, StringComparer.Ordinal))
                 {
                     string day = Path.GetFileNameWithoutExtension(path);
@@ -60,12 +62,15 @@
             // here.
             var selected = (_NeoCommon.Logs ?? XElement.EmptySequence).Where(log => status.Equals((string)log.Element("Status")));
             // The result is appended to any earlier SelectedLogs and copied into a new list with
-            // ToList.
+            // ToList. After calls for several statuses the list is grouped by status and no longer
+            // in the order the logs were read, so createTopLogs must not take its order as the
+            // age of the logs.
             _NeoCommon.SelectedLogs = (_NeoCommon.SelectedLogs ?? XElement.EmptySequence).Concat(selected).ToList();
         }
 
         /// <summary>SelectedLogs を1次・2次の並びで、非表示のログIDを除いて、今の頁の分（表示件数）を TopLogs にします。
-        /// 最後の頁（_PageIndexMax）が最も新しいログです。</summary>
+        /// 最後の頁（_PageIndexMax）が最も新しいログです。
+        /// 数字だけのキーは数の大きさで比べ、1次・2次とも同じログは後に読み込んだものを新しいとします。</summary>
         private void createTopLogs(string firstOrder, string secondOrder, ArrayList hiddenLogIDs, bool isHiddenLogID)
         {
             Logging.DebugBegan();
@@ -77,10 +82,15 @@
                 // the hidden list holds an empty string.
                 logs = logs.Where(log => !hidden.Contains((string)log.Element("LogID") ?? string.Empty));
             }
-            // Both keys are compared as text, not as numbers or dates. For example, descending
-            // puts "9" before "10", because '9' is greater than '1'.
-            var ordered = logs.OrderByDescending(log => (string)log.Element(firstOrder), StringComparer.Ordinal)
-                              .ThenByDescending(log => (string)log.Element(secondOrder), StringComparer.Ordinal).ToList();
+            // Keys made up only of digits are compared by value, so descending puts "10" before
+            // "9". Dates and all other keys are compared as text.
+            var comparer = new LogKeyComparer();
+            // Logs equal in both keys are ordered by when they were read, the last one read being
+            // the newest. That order comes from Logs, because SelectedLogs is grouped by status.
+            var positions = createLogPositions();
+            var ordered = logs.OrderByDescending(log => (string)log.Element(firstOrder), comparer)
+                              .ThenByDescending(log => (string)log.Element(secondOrder), comparer)
+                              .ThenByDescending(log => logPositionOf(positions, log)).ToList();
             // A display count of zero or less puts every selected log on one page.
             int count = _DisplayCount > 0 ? _DisplayCount : ordered.Count;
             // Pages are counted back from _PageIndexMax, where page 0 holds the newest logs. With
@@ -88,10 +98,64 @@
             // With _PageIndex 1, page is 4 and 4 * count items are skipped. A _PageIndex of 0
             // counts as 1, and any result below 0 becomes 0.
             int page = Math.Max(0, _PageIndexMax - Math.Max(_PageIndex, 1));
-            // 頁の中は古い順（最も新しいログが一番下：showDgvOperation はそこへ送る）
+            // 頁の中は古い順（最も新しいログが一番下：showDgvOperation はそこへ送る）。
+            // キーが同じログも、ここで逆順にすると読み込んだ順に並ぶ
             var top = ordered.Skip(page * count).Take(count).ToList();
             top.Reverse();
             _NeoCommon.TopLogs = top;
+        }
+
+        /// <summary>Logs の各 Log 要素の読み込み順（0 から）。並びのキーが同じログの新旧を決めるのに使います。</summary>
+        private Dictionary<XElement, int> createLogPositions()
+        {
+            // XElement is compared by reference, and SelectedLogs holds the same objects as Logs.
+            var positions = new Dictionary<XElement, int>();
+            int position = 0;
+            foreach (var log in _NeoCommon.Logs ?? XElement.EmptySequence)
+            {
+                positions[log] = position;
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>ログの読み込み順。Logs に無いログは -1（キーが同じなら最も古い扱い）。</summary>
+        private static int logPositionOf(Dictionary<XElement, int> positions, XElement log)
+        {
+            int position;
+            return positions.TryGetValue(log, out position) ? position : -1;
+        }
+
+        /// <summary>ログの並びのキーの比較。数字だけのキーは数の大きさで、それ以外は文字列（序数）で比べます。</summary>
+        private sealed class LogKeyComparer : IComparer<string>
+        {
+            private const int LowTextRank = 0;
+            private const int NumberRank = 1;
+            private const int HighTextRank = 2;
+
+            public int Compare(string x, string y)
+            {
+                // Keys of different ranks are never compared by content. Mixing the two rules
+                // would give a loop such as "9" < "10" < "1a" < "9".
+                int rankX = rankOf(x);
+                int rankY = rankOf(y);
+                if (rankX != rankY) return rankX.CompareTo(rankY);
+                if (rankX != NumberRank) return string.CompareOrdinal(x, y);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a number of any length is safe.
+                string numberX = x.TrimStart('0');
+                string numberY = y.TrimStart('0');
+                if (numberX.Length != numberY.Length) return numberX.Length.CompareTo(numberY.Length);
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            /// <summary>キーの区分。null・空・"0" より前の文字列は数より古い側、その他の文字列は新しい側。</summary>
+            private static int rankOf(string key)
+            {
+                if (!string.IsNullOrEmpty(key) && key.All(c => c >= '0' && c <= '9')) return NumberRank;
+                return string.CompareOrdinal(key, "0") < 0 ? LowTextRank : HighTextRank;
+            }
         }
 
         /// <summary>操作ログの状態（Info / Warn / Error / Fatal）のアイコン。</summary>
